RegisterShortcuts and UnregisterShortcuts always go to the command manager, even when nothing has to change. Registering while the shortcut is already registered builds another collection and submits the same command again. Unregistering before any registration submits a collection whose only entry is null. Make these redundant calls cheap: registering an already registered shortcut and unregistering one that is not registered should do nothing at all. A register that follows an unregister must still reach the command manager with the same command, and a call the manager rejects with an exception must remain repeatable.

RegisterShortcuts already separates one-time work from repeated work, but only halfway. The _commandsInitialized field stops the command from being created twice, and its comment speaks of repeated RegisterShortcuts calls, so those are an expected case. After that check, however, every call still allocates a Collection of IOwsCommand and passes it to RegisterCommands with Guid.Empty. UnregisterShortcuts has no check whatsoever and always does the matching work through UnregisterCommands.

The cause is that the class remembers whether its command exists, but not whether that command is currently registered. Those are different facts. After a register and an unregister the command exists and is not registered, so _commandsInitialized cannot answer the second question. The class needs a second piece of state, which becomes true when registration succeeds and false when unregistration succeeds. I call it _shortcutsRegistered.

A sequence shows the difference. For Register, Register, Unregister, the present lines make two RegisterCommands calls and one UnregisterCommands call, with three collections allocated. With the new state the second Register returns after one bool test, so the manager sees one registration and one removal, with two collections. For Register, Unregister, Register both versions make four manager calls, CreateCommand included, and the last one hands over the same _goToOutputPhaseCommand instance, because creation stays behind its own guard.

The other interesting input is a lone Unregister on a fresh handler. Today _goToOutputPhaseCommand is still null at that point, so UnregisterCommands receives a collection with one null entry, and what happens next is up to the manager. With the new check the method returns before building anything. That is a change a caller could notice if the manager objects to null entries today, but there is nothing to remove in that state, so returning quietly is the right answer.

The code also suggests a cheaper-looking alternative: build the collection once and pass the same object every time. I decide against it. It would save only the allocation and leave the manager's own work in place, which is probably the larger share. It would also share one mutable Collection between registration and removal. If the manager keeps a reference to what it is given, removing entries while walking that same object could fail. Fresh collections for the calls that really happen avoid that question, and skipping the redundant calls saves more.

Where the state changes matters. I set it to true only after RegisterCommands returns, and to false only after UnregisterCommands returns. If the manager throws during registration, the handler still counts as unregistered and the next RegisterShortcuts tries again; if it throws during removal, another UnregisterShortcuts also tries again. Setting the value before the call would turn one failure into a permanent silent no-op. I add no locking, since the existing creation guard is a plain bool as well and shortcut registration probably stays on the UI thread.

The price is that the handler now trusts its own record. If something else removed this command from the manager behind its back, a bare RegisterShortcuts would no longer restore it; an UnregisterShortcuts would have to come first. That still has to be checked against the manager, though the handler creates the command and keeps it in a private field, so outside removal seems unlikely. The state belongs to the instance, not the class, which matters because the module constructs a handler and calls RegisterShortcuts on it straight away: that first call goes through exactly as before. The opening comment says the command is registered each time, which stops being true, so it has to be reworded, as does the comment on the creation guard.

Tests with a substitute command manager should pin down the call counts: one RegisterCommands call after two registers, none to UnregisterCommands on a fresh handler, and one after a register followed by two unregisters. A register, unregister, register sequence should show two registrations carrying the same command instance, each with Guid.Empty. One more test should let RegisterCommands throw once and verify that the next RegisterShortcuts reaches the manager again. The gain itself is modest, and call counts are a steadier measure of it than timings.

@@ -1,8 +1,9 @@
 /*
  * Creates one application-context command that moves the workflow to the output overview step and
  * binds it to the shortcut text from resources. RegisterShortcuts creates this command on its
- * first call and registers it with the command manager each time. UnregisterShortcuts removes it
- * again. Execution and availability are both delegated to the workflow manager.
+ * first call and registers it with the command manager unless it is registered already.
+ * UnregisterShortcuts removes it again and does nothing while it is not registered. Execution and
+ * availability are both delegated to the workflow manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,10 +25,17 @@
         private IOwsCommand _goToOutputPhaseCommand;
 
         /// <summary>
-        /// Guards the one-time creation, so repeated RegisterShortcuts calls reuse the same command
-        /// instance instead of creating new ones.
+        /// Guards the one-time creation, so registering again after an unregister reuses the same
+        /// command instance instead of creating a new one.
         /// </summary>
         private bool _commandsInitialized;
+
+        /// <summary>
+        /// Tells whether the command is currently registered with the command manager, so redundant
+        /// RegisterShortcuts and UnregisterShortcuts calls return without any work. It only changes
+        /// after the command manager call has succeeded.
+        /// </summary>
+        private bool _shortcutsRegistered;
 
         public ShortcutsHandler(IWorkflowManager workflowManager, IOwsCommandManager commandManager)
         {
@@ -35,16 +43,36 @@
             _commandManager = commandManager;
         }
 
+        /// <summary>
+        /// Removes the command from the command manager. Does nothing while it is not registered.
+        /// </summary>
         public void UnregisterShortcuts()
         {
+            if (!_shortcutsRegistered)
+            {
+                return;
+            }
+
             // Uses the same Guid.Empty as registration, so the pairing with RegisterShortcuts
             // matches.
             _commandManager.UnregisterCommands(new Collection<IOwsCommand>
             { _goToOutputPhaseCommand }, Guid.Empty);
+
+            // Reset last, so a failed removal can be repeated.
+            _shortcutsRegistered = false;
         }
 
+        /// <summary>
+        /// Registers the command with the command manager and creates it first if necessary. Does
+        /// nothing while it is already registered.
+        /// </summary>
         public void RegisterShortcuts()
         {
+            if (_shortcutsRegistered)
+            {
+                return;
+            }
+
             if (!_commandsInitialized)
             {
                 InitializeCommands();
@@ -53,6 +81,9 @@
 
             _commandManager.RegisterCommands(new Collection<IOwsCommand>
             { _goToOutputPhaseCommand }, Guid.Empty);
+
+            // Set last, so a failed registration can be repeated.
+            _shortcutsRegistered = true;
         }
 
         private void InitializeCommands()
